Page settings for a print job always use the nearest supported paper that holds the page, however much bigger that paper is. A small label or receipt page therefore goes out on a full office sheet if that is the closest size the printer offers, and a custom size is only made when nothing fits. Callers should be able to say, in inches, how much larger than the page a paper may be on either side, and get a custom size when no paper stays within that. A negative or undefined limit should be an error. Calls that state no limit must behave as today.

The selection walks the printer's supported papers and keeps the closest one that still holds the page. The acceptance check looks in one direction only: a paper is turned down when the page exceeds it by more than the tolerance, and any paper at least as large as the page passes. So the size difference ranks the candidates but never disqualifies one for being far too big.

The custom size is therefore reachable only when every paper is too small. Take a portrait page that converts to 300 by 500 printer units, which is 3 by 5 inches, on a printer whose only paper is 850 by 1100. The paper is larger on both sides, so it is accepted and the result is the full sheet. With the present lines a caller has no way to say that 550 units of spare width is unacceptable.

I want this to be an opt-in limit and not a new rule. The print dialog calls getBestPageSettings with the document and its dimensions, and for ordinary documents on office printers the nearest larger sheet is often exactly right; a custom size there could be refused by the driver or ask for paper nobody has loaded. So the two-argument form keeps its signature and passes an unlimited value, and a second form takes the limit. Positive infinity serves well as that value, because no paper can be larger than the page by more than infinity and the selection then runs as it does now without a special branch.

The limit is best given in inches. The conversion already targets 100 units per inch through PRINTER_RESOLUTION, and that unit is a detail of the printer settings that a caller should not have to know. Multiplying once at the public entry keeps everything below it in the same units as PaperSize.Width and Height. An infinite limit stays infinite after the multiplication.

The simplest place for the check would be after the search: take the best paper and swap it for a custom size if it is too large. That gives the wrong answer in some cases. Suppose the page is 400 by 600, the limit is one inch, and the printer offers 510 by 600 and 490 by 690. As a plain distance the first paper is 110 units away and the second about 127, so the first wins the search. It is 110 units too wide, though, and a check afterwards would discard it and make a custom size, although the second paper is only 90 units over on each side and perfectly acceptable. Papers beyond the limit have to be passed over inside the loop, so that they never compete.

At the boundary I reuse PAGESIZE_TOLERANCE. Converted page sizes are floats and paper sizes are whole units, so a page can easily land a fraction of a unit below the paper it was designed for. With a bare comparison, a limit of zero would reject that very paper and produce a slightly smaller custom size. Allowing the same half percent of the paper's side on top of the limit makes zero mean the page's own size within the usual slack. A paper exactly at the limit is still accepted.

Under the new lines, the 300 by 500 page with a limit of one inch compares 550 with 100 plus 4.25, passes the 850 by 1100 sheet over, finds nothing else and falls through to the custom size. A page of 827 by 1090 with the same limit has 23 and 10 units to spare on that sheet, so it keeps it.

A negative limit makes no sense, and NaN would be worse, since every comparison with it is false and the limit would silently vanish. Both should fail at the entry, with the same ocean.common.Err.err() the class already throws for bad input. Writing the test as a negated "at least zero" covers NaN along with the negatives.

Landscape needs nothing extra. The width and height handed to the search are already paper dimensions by then, so the limit is applied to the paper's own sides. The existing handling of a null result also stays sufficient, because passing over every paper yields null just as an empty collection does; the comment that mentions only the empty collection has to say so, and the overview at the top should describe the limit.

Tests should pin down the small page with and without a limit, the two-paper case above, a paper exactly at the limit, a zero limit with a page a fraction under the paper, and the error for negative and NaN. A landscape page with unequal sides would confirm that the limit follows the swapped dimensions. It is also worth checking on a real driver that small custom sizes are honoured, since that probably varies between printers.

@@ -1,7 +1,9 @@
 /*
  * Picks printer page settings for a rendered document. The page size is converted to printer
  * units, and the printer's supported paper with the smallest size difference that still holds the
- * page is chosen. When no paper fits, a custom size is made instead. getBestPageSettings builds
+ * page is chosen. When no paper fits, a custom size is made instead. A caller can also limit how
+ * much larger than the page a paper may be. Papers beyond that limit are passed over, so a small
+ * page can get a custom size rather than a much larger sheet. getBestPageSettings builds
  * the conversion from the document's logical dpi to PRINTER_RESOLUTION. The orientation decides
  * which page dimension becomes the paper width and sets Landscape on the result.
  */
@@ -28,21 +30,43 @@
         /// </summary>
         private static readonly double PAGESIZE_TOLERANCE = 0.005; // 0.5 percent is considered ok
 
+        /// <summary>
+        /// Passed as maxOversizeInches, this accepts any paper that holds the page, however large.
+        /// </summary>
+        public static readonly float NO_OVERSIZE_LIMIT = float.PositiveInfinity;
+
         public static PageSettings getBestPageSettings(PrintDocument printDocument, RenderDocDim dim)
         {
+            return getBestPageSettings(printDocument, dim, NO_OVERSIZE_LIMIT);
+        }
+
+        /// <summary>
+        /// Like the form without a limit, but passes over papers that are more than
+        /// maxOversizeInches larger than the page in width or in height. When no paper is left, a
+        /// custom size is made. Example: with a limit of 1, a 3x5 inch page is not put on 8.5x11
+        /// inch paper. A limit of 0 accepts only papers of the page's own size, within the
+        /// tolerance. A negative or NaN limit raises an error.
+        /// </summary>
+        public static PageSettings getBestPageSettings(PrintDocument printDocument, RenderDocDim dim, float maxOversizeInches)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxOversizeInches >= 0))
+            {
+                throw ocean.common.Err.err();
+            }
             DpiTranslator dpt = new DpiTranslator((float)dim.getLogPxDpi(), PRINTER_RESOLUTION);
             PrinterSettings.PaperSizeCollection coll = printDocument.PrinterSettings.PaperSizes;
-            return doGetBestPageSettings(coll, dim, dpt);
+            return doGetBestPageSettings(coll, dim, dpt, maxOversizeInches * PRINTER_RESOLUTION);
         }
 
-        private static PageSettings doGetBestPageSettings(PrinterSettings.PaperSizeCollection supportedSizes, RenderDocDim dim, DpiTranslator dpt)
+        private static PageSettings doGetBestPageSettings(PrinterSettings.PaperSizeCollection supportedSizes, RenderDocDim dim, DpiTranslator dpt, float maxOversize)
         {
             RenderPageOrient orient = dim.getOrient();
             // Paper sizes are listed portrait, so in landscape the page height becomes the paper
             // width and the page width the paper height.
             float width = getPaperDim(dpt, orient, dim.getPageWidth(), dim.getPageHeight());
             float height = getPaperDim(dpt, orient, dim.getPageHeight(), dim.getPageWidth());
-            PaperSize paperSize = tryFindBestFitting(supportedSizes, width, height);
+            PaperSize paperSize = tryFindBestFitting(supportedSizes, width, height, maxOversize);
             if (paperSize == null)
             {
                 // The custom size truncates the converted dimensions to whole units.
@@ -53,20 +77,31 @@
 
         /// <summary>
         /// Ties keep the earlier paper, because fitsBetter needs a strictly smaller difference. An
-        /// empty collection gives null.
+        /// empty collection gives null, and so does one where every paper is too small or too large.
         /// </summary>
-        private static PaperSize tryFindBestFitting(PrinterSettings.PaperSizeCollection supportedSizes, float w, float h)
+        private static PaperSize tryFindBestFitting(PrinterSettings.PaperSizeCollection supportedSizes, float w, float h, float maxOversize)
         {
             PaperSize bestPaperOrNull = null;
             for (int i = 0; i < supportedSizes.Count; ++i)
             {
                 PaperSize actualPaper = supportedSizes[i];
-                if (fitsBetter(w, h, actualPaper, bestPaperOrNull))
+                // Too large papers must not compete, or they could hide an acceptable one.
+                if (!isTooLarge(w, h, actualPaper, maxOversize) && fitsBetter(w, h, actualPaper, bestPaperOrNull))
                 {
                     bestPaperOrNull = actualPaper;
                 }
             }
             return bestPaperOrNull;
+        }
+
+        /// <summary>
+        /// maxOversize is in printer units and applies to each side. The tolerance is added to it,
+        /// so that a page a fraction smaller than its paper still matches with a limit of 0.
+        /// </summary>
+        private static bool isTooLarge(float w, float h, PaperSize actualPaper, float maxOversize)
+        {
+            return actualPaper.Width - w > maxOversize + actualPaper.Width * PAGESIZE_TOLERANCE ||
+                actualPaper.Height - h > maxOversize + actualPaper.Height * PAGESIZE_TOLERANCE;
         }
 
         private static bool fitsBetter(float w, float h, PaperSize actualPaper, PaperSize bestPaperOrNull)
